`updates resolve` always applies everything in the suggestions file: NuGet and add-on suggestions are merged and resolved together. Someone who wants to take the NuGet updates now and the add-on updates later has to edit the JSON by hand, which is tedious and easy to get wrong.

Please let the command take an optional `--only` value, `nugets` or `addons`, in any letter case, so that just that category is resolved. Without it, behaviour must stay as it is. Any other value should fail with a clear error and resolve nothing, rather than quietly falling back to both.

The handler reads a suggestions summary and fills one list from it: `summary.NuGets` goes in if it has any entries, then `summary.AddOns` under the same check. The only thing that decides whether a category is included is whether the file contains it. The command itself offers `--input` and no way to say which part of that input is wanted, so the choice can only be made by changing the file.

The two categories are already separate in the summary, and they are merged right here, so this is the natural place for the choice. I do not need to know anything about an individual suggestion, and the resolver keeps receiving a project and a list exactly as before. Filtering by package name or version would be finer grained, but it would lean on details of `Suggestion` that this command never touches today, and the need is about the split that the file already has.

For the command line I prefer one option with two accepted words over a pair of switches such as one to skip each category. Two switches can be combined into a request for nothing, which then needs its own rule. A single `--only` has three meanings: absent, `nugets` or `addons`. I leave out a short alias, because `-o` would be easily mistaken for the `--output` that the analysis commands use to write the file.

The value can be mistyped, and that is the case that matters most. If `--only nuget` were treated as no filter, the command would change add-ons that the user meant to leave alone. So I work out for each category whether it is included, and if neither is, the value is unknown and the handler throws an `InvalidOperationException` that names the value and the two accepted words. That is the same exception type the missing input file uses, and the comment beside that check says such an exception is reported and gives exit code 1. Checking before the file is looked at means a wrong word stops the run at once.

Take a summary with two NuGet entries and one add-on entry. At present every run passes three suggestions, NuGet ones first. With the option absent, both categories are included and the same three go through in the same order. With `--only nugets` the list has the two NuGet entries, and with `--only addons` it has the single add-on. `--only AddOns` gives that same single entry, since the comparison ignores case; the summary's own property names are spelled with capitals, so people are likely to type them that way.

An omitted option has to be told apart from an empty one. The binder should hand the handler `null` when `--only` is not given, and only `null` means both. An explicit empty string matches neither word and is rejected, which is what I want for a script whose variable turned out to be unset. The binding of the missing value to `null` is the one assumption worth confirming by running the command without the option.

A different case is a valid category for which the file has nothing, for example `--only addons` on a file that holds only NuGet entries. The list is then empty and still goes to the resolver, just as it does now for a summary with no suggestions at all. I considered an error there, but a script that runs the two categories one after the other should not fail because one of them happens to be up to date.

The handler is bound by parameter name, so the new parameter is called `only` to match the option, and `CommandHandler.Create` needs a third `string` type argument. The constructor keeps its parameters, so the registration of `ResolveCommand` as a transient service and its injection into the updates commands are unaffected. The opening comment and the one above the merge both describe what ends up in the list, so they have to mention the option as well.

A test should use one summary with both categories and pin down the list handed on for no option, for each of the two words, and for a word in mixed case, including the NuGet-first order when both are present. It should also check that `nuget` and an empty value throw even when the input path does not exist, which proves the order of the checks, and that a valid word with no matching entries completes without this command raising an error of its own.

@@ -1,7 +1,8 @@
 /*
  * Implements 'updates resolve'. It reads a suggestions summary JSON file of the kind written by
  * the analysis commands' --output and merges its NuGet and add-on suggestions into one list, NuGet
- * entries first. It then passes that list and the project path to the suggestions resolver.
+ * entries first. The optional --only limits that list to one of the two categories. It then
+ * passes the list and the project path to the suggestions resolver.
  */
 using Evergine.Project.Updates;
 using Evergine.Project.Updates.Suggestions;
@@ -19,6 +20,10 @@
 {
     internal class ResolveCommand : Command
     {
+        // Values accepted by --only, compared without regard to case.
+        private const string NuGetsCategory = "nugets";
+        private const string AddOnsCategory = "addons";
+
         private readonly SuggestionsResolver resolver;
 
         public ResolveCommand(
@@ -30,7 +35,7 @@
             this.resolver = new SuggestionsResolver(projectsService, new CsprojService(), logger);
             this.AddOptions();
 
-            this.Handler = CommandHandler.Create<string, string>(this.HandleAsync);
+            this.Handler = CommandHandler.Create<string, string, string>(this.HandleAsync);
         }
 
         private void AddOptions()
@@ -40,12 +45,34 @@
                 Description = "suggestions input file",
                 IsRequired = true,
             });
+
+            this.AddOption(new Option<string>(new[] { "--only" })
+            {
+                Description = $"resolve a single category, '{NuGetsCategory}' or '{AddOnsCategory}'; both when omitted",
+            });
+        }
+
+        private static bool IncludesCategory(string only, string category)
+        {
+            // A null value means that --only was not given, which selects every category.
+            return only == null || string.Equals(only, category, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task HandleAsync(
             string project,
-            string input)
+            string input,
+            string only)
         {
+            var includeNuGets = IncludesCategory(only, NuGetsCategory);
+            var includeAddOns = IncludesCategory(only, AddOnsCategory);
+
+            // An unknown category throws instead of falling back to resolving everything.
+            if (!includeNuGets && !includeAddOns)
+            {
+                throw new InvalidOperationException(
+                    $"Unknown suggestions category '{only}'. Use '{NuGetsCategory}' or '{AddOnsCategory}'");
+            }
+
             // A missing file throws; CustomExceptionHandler reports it and sets exit code 1.
             if (!File.Exists(input))
             {
@@ -57,13 +84,14 @@
 
             var suggestions = new List<Suggestion>();
             // The null-conditional check skips lists that are absent from the JSON or empty; for
-            // example a file with only AddOns adds just those.
-            if (summary.NuGets?.Any() == true)
+            // example a file with only AddOns adds just those. A category that --only leaves out
+            // is skipped whatever the file holds, so the list can end up empty.
+            if (includeNuGets && summary.NuGets?.Any() == true)
             {
                 suggestions.AddRange(summary.NuGets);
             }
 
-            if (summary.AddOns?.Any() == true)
+            if (includeAddOns && summary.AddOns?.Any() == true)
             {
                 suggestions.AddRange(summary.AddOns);
             }
